A directory entry holds a colleague's email address, office phone and phone number, but it only offers them as text. The one thing a user can do from an entry is mark it as a favorite, so reaching someone means copying the details into another app by hand.

Views should be able to bind actions that start an email or a call to either number. An action must be unavailable when its detail is missing or unusable, and must follow later changes to that detail. Extensions written after a number are not dialed. The pager stays plain text.

A directory exists so that people can reach each other, and this class stops one step short of that. Email, OfficePhone and Phone are plain auto-properties, so a view can print them and nothing more. The only command the constructor sets up is _tapFavoriteCommand, wired to OnFavoriteTapped. Someone who finds the right colleague still has to carry the address or number over to another app.

The entry is the natural home for the missing actions. It already owns both the details and the favorite command, and the header describes it as a bindable object built on BaseViewModel so that the UI hears about changes. The directory page casts a list item to StaffDirectoryInfo, so the object behind a row is this one. Putting the actions on a page instead would mean each page that lists staff works out again what counts as a usable number.

I add three commands, TapEmailCommand, TapOfficePhoneCommand and TapPhoneCommand, named after the pattern of TapFavoriteCommand. Each has an execute part and a can-execute part, and both go through the same conversion from stored text to a Uri. That matters: if availability were decided by a simple non-empty check while the tap used a stricter parser, a button could look live and do nothing. With a single conversion, null means unavailable in both places.

I expose them as Command rather than ICommand. The setters have to call ChangeCanExecute, which ICommand does not offer, and get-only properties of the concrete type avoid a second set of fields. A binding that expects ICommand accepts a Command just as well. They are created in the constructor, so an object initializer, which runs its setters afterwards, always finds them in place. The mapping profile returns a new StaffDirectoryInfo, probably with such an initializer, and that ordering keeps it safe.

The three details can no longer be auto-properties. If a view binds a button while Phone is null and the number arrives later, the command has to announce that its answer has changed, otherwise the button stays disabled. So each setter stores the value, raises PropertyChanged for its own name and then calls ChangeCanExecute on its command. The visible side effect is that writing Email, OfficePhone or Phone now notifies, which it does not do today. The value read back is exactly the value written, with no trimming or reformatting of what is displayed.

Opening the mail or phone app goes through Device.OpenUri, which belongs to Xamarin.Forms, a library this class already depends on. Newer releases of that library mark the method obsolete and point to a separate launcher package, so a build warning is possible depending on the version in use. I prefer that to pulling a new dependency in from a model class. If the launcher is adopted later, OpenContact is the one method to alter.

Phone numbers need more care than the address, because directory data is written for people. Passing the raw text after "tel:" would put brackets and spaces into the URI, and simply keeping every digit is worse. Take "(555) 010-0199 x12": collecting all digits gives 555010019912, which is a different number. The conversion therefore reads from the left, keeps digits, steps over common separators, and stops at the first other character once it has seen a digit. The result is tel:5550100199. Today that same string is only stored and returned, with nothing to tap.

Stopping early also handles two numbers in one field. For "555-0100 / 555-0101" the slash ends the reading and the first number, 5550100, is dialed, where a digits-only filter would run the two together. Text before the number is skipped, so "Tel. +1 555 0100" becomes tel:+15550100. The plus sign is kept only while nothing else has been collected, so a stray one later on ends the number instead of landing in the middle of it.

I leave the extension out rather than translating it into a pause followed by tones. How a dialer treats such a suffix varies, and the ways of writing it vary more. Reaching the main line with the extension still readable on screen is a predictable outcome. The separator list holds the space, hyphen, dot and brackets, plus the non-breaking space, the non-breaking hyphen and the en dash, since numbers pasted from documents often carry those and would otherwise be cut short.

Some limits remain. A number spelled with letters, such as "1-800-EXAMPLE", stops at the first letter and yields 1800. A number written "+44 (0)20 ..." keeps the bracketed zero. Guessing national conventions inside a model would be fragile, so I accept both. If the directory turns out to hold many such entries, the data is the better place to settle it.

For email, the address is trimmed and must have text on both sides of its first @ sign. "nurse@example.org" gives mailto:nurse@example.org, while null, "n/a" and "nurse@" give null and leave the command unavailable. I use Uri.TryCreate rather than the constructor here because the rest of the address is free text, and a can-execute check that throws would break a view merely for showing the row. The dial string holds only digits and perhaps a leading plus, so the plain constructor is enough there.

OpenContact still checks for null even though the can-execute part already covers it. Code can call Execute on a command without asking first, and in that case doing nothing is the sensible result. What happens on a device with no mail or phone app, a tablet for instance, is decided by the platform, and I do not hide it. That behavior still has to be checked on each platform before a page relies on it.

Pager is left as it is. It sits between the two phone numbers and looks similar, but a pager value may be a short code or an address for a gateway rather than something a phone can call, and nothing here says which. Offering a call button for it would be a guess. The header does need to change, since it says that notification is for the favorite state, and that would no longer be the whole story.

Tests should pin down availability first: a fresh entry answers false from CanExecute on all three commands, setting Phone to "555-0100" turns only TapPhoneCommand true and raises CanExecuteChanged on it, and setting it back to null turns it false again. A PropertyChanged check for each of the three names belongs beside that. The URIs themselves need a stand-in for the platform's opener, and the cases worth having are the extension, the leading plus, two numbers in one field, and text with no digits at all. Existing pages gain nothing visible until they bind the new commands.

@@ -1,12 +1,15 @@
 /*
  * Bindable directory entry for a staff member. It extends BaseViewModel so that changes to the
- * favorite state notify the UI. TapFavoriteCommand toggles the favorite through the assigned
+ * favorite state, the email address and the phone numbers notify the UI. TapEmailCommand,
+ * TapOfficePhoneCommand and TapPhoneCommand hand those details to the device's own mail and phone
+ * apps. TapFavoriteCommand toggles the favorite through the assigned
  * IUserDirectoryService, and an avatar image source is built from the Id. The IsFavorite setter
  * keeps the favorite flags and star image name in step, and UserDirectoryService must be assigned
  * before the command runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using WelneRa.Api.Contract.Models;
 using Melvidex.Mobile.Contracts;
@@ -33,6 +36,15 @@
         private bool _isFavorite;
         private bool _isNotFavorite;
 
+        /// <summary>
+        /// Characters that may stand between the digits of one phone number.
+        /// </summary>
+        private const string NumberSeparators = " -.()\u00A0\u2011\u2013";
+
+        private string _email;
+        private string _officePhone;
+        private string _phone;
+
 
         public ICommand TapFavoriteCommand
         {
@@ -42,9 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// The contact commands can execute only while their detail converts to a usable URI.
+        /// </summary>
+        public Command TapEmailCommand { get; }
+
+        public Command TapOfficePhoneCommand { get; }
+
+        public Command TapPhoneCommand { get; }
+
         public StaffDirectoryInfo()
         {
             _tapFavoriteCommand = new Command(OnFavoriteTapped);
+            TapEmailCommand = new Command(() => OpenContact(ToEmailUri(Email)), () => ToEmailUri(Email) != null);
+            TapOfficePhoneCommand = new Command(() => OpenContact(ToDialUri(OfficePhone)), () => ToDialUri(OfficePhone) != null);
+            TapPhoneCommand = new Command(() => OpenContact(ToDialUri(Phone)), () => ToDialUri(Phone) != null);
         }
 
         /// <summary>
@@ -67,6 +91,62 @@
             IsFavorite = !IsFavorite;
         }
 
+        void OpenContact(Uri contact)
+        {
+            if (contact != null)
+            {
+                Device.OpenUri(contact);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the address has text on both sides of its first @ sign and forms a
+        /// valid URI.
+        /// </summary>
+        static Uri ToEmailUri(string address)
+        {
+            string trimmed = (address ?? string.Empty).Trim();
+            int at = trimmed.IndexOf('@');
+
+            if (at <= 0 || at == trimmed.Length - 1)
+            {
+                return null;
+            }
+
+            Uri.TryCreate("mailto:" + trimmed, UriKind.Absolute, out Uri contact);
+            return contact;
+        }
+
+        /// <summary>
+        /// Keeps the digits of the first number in the text, with a leading plus sign. Reading stops
+        /// at the first character after a digit that is not a separator, so an extension or a second
+        /// number is never dialed as part of the first. Returns null if there are no digits.
+        /// </summary>
+        static Uri ToDialUri(string number)
+        {
+            var dialed = new StringBuilder();
+            bool hasDigit = false;
+
+            foreach (char c in number ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    dialed.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && dialed.Length == 0)
+                {
+                    dialed.Append(c);
+                }
+                else if (hasDigit && NumberSeparators.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+
+            return hasDigit ? new Uri("tel:" + dialed) : null;
+        }
+
         /// <summary>
         /// Built anew on each read. It asks UrlService for the Id's avatar URL at a size of 40
         /// passed through ConvertDPToPixels, then caches the image for 30 seconds. new Uri throws
@@ -93,7 +173,19 @@
 
         public bool DisabledFromMelvidex { get; set; }
 
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return _email;
+            }
+            set
+            {
+                _email = value;
+                RaisePropertyChanged("Email");
+                TapEmailCommand.ChangeCanExecute();
+            }
+        }
 
         public string FirstName { get; set; }
 
@@ -151,11 +243,35 @@
 
         public string Name { get; set; }
 
-        public string OfficePhone { get; set; }
+        public string OfficePhone
+        {
+            get
+            {
+                return _officePhone;
+            }
+            set
+            {
+                _officePhone = value;
+                RaisePropertyChanged("OfficePhone");
+                TapOfficePhoneCommand.ChangeCanExecute();
+            }
+        }
 
         public string Pager { get; set; }
 
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get
+            {
+                return _phone;
+            }
+            set
+            {
+                _phone = value;
+                RaisePropertyChanged("Phone");
+                TapPhoneCommand.ChangeCanExecute();
+            }
+        }
 
         public string Sex { get; set; }
 
